The apron edge works out its outline color once, when it is built, from the day or night setting at that moment. If the user switches between day and night afterwards, edges that already exist keep the old shade on every redraw until they are rebuilt. The outline should use the current mode each time it is drawn. The Normal draw also holds three near-identical copies of the vertex-to-outline code, one per parent shape type, and these drift apart easily. That code should exist once. Nothing else about the outline should change.

The edge stores a `drawColor` field that is readonly. The constructor fills it with `G.Night ? ControlPaint.Light(pDrawColor) : ControlPaint.Dark(pDrawColor, 0.15f)`. The field's own comment admits the consequence: a later change of `G.Night` only affects edges created after it. `Draw(DrawType.Normal)` builds `new Pen(drawColor, G.VertexSize/2)` every time, so the pen is new on each draw but its color is stale. An edge built during the day keeps its darkened color after a switch to night, and an edge built at night keeps its lightened color after a switch back.

The fix follows from that. The edge should keep the color it was given, untouched, and apply the day or night adjustment when it draws. I keep that color in a readonly `baseColor` field and add a small private `CurrentDrawColor()` that holds the same expression as before, `G.Night ? ControlPaint.Light(baseColor) : ControlPaint.Dark(baseColor, 0.15f)`. The Normal draw calls it when it builds the pen. The constructor only stores `pDrawColor`. The two transforms and the 0.15 factor stay as they are, so at any given moment the edge gets exactly the color the old code would have given a freshly built edge.

I also considered leaving `drawColor` as a mutable field with a public refresh method that callers invoke when the mode changes. That would only work if every place that toggles `G.Night` knew about edges, which is the coupling the current design already gets wrong. Reading the flag at draw time needs nothing from the callers. They build the edge with `new SYRITIAApronEdge(this, color)` and call `Draw(DrawType.Normal)`, and all three keep working with no change to their lines.

The second problem sits in the same method. The Normal case switches on `parent.ShapeType` into three branches. Each branch casts `parent.SceneryObject` to a different type (`CustomGroundPoly`, `ShapePoly`, or `AirportRecord.Apron` for anything else) and then repeats the same steps with different local names. Each one checks `Items.Count < 2`, fills a `PointF` array through `CoordinateTransforms.CoordinatesToOffsetXY(..., FSEnvironment.CoordMathMethod)`, joins each point to the next with `AddLine`, and adds a closing line from the last point to the first. Only the cast differs. Any fix to the outline logic today has to be made three times.

I split it along that line. A private `ParentVertices()` keeps the switch on `parent.ShapeType` and returns the `Items` of the cast object as a non-generic `IEnumerable`. The default arm still casts to `AirportRecord.Apron`, so a parent of some other type still throws an invalid cast exactly where it did before. A static `OutlinePoints(IEnumerable)` walks those items with `foreach (Vertex v in ...)`, which is the same cast the old loops did. It converts each vertex and returns an array. A private `AddClosedOutline(PointF[])` draws the consecutive lines and the closing line.

I use a non-generic `IEnumerable` on purpose. The three `Items` properties are of different owner types. All three are enumerated with `foreach (Vertex ...)` and have a `Count`, so they are collections, and they probably implement `System.Collections.IEnumerable`. Typing the helper to a specific generic list would assume more about those classes than the existing code shows. Because I count through the built array, I no longer need `Items.Count` at all. This needs `using System.Collections;` for `IEnumerable` and `using System.Collections.Generic;` for the `List<PointF>` that collects the points.

The fewer-than-two guard keeps its exact meaning. Before, the branch returned straight away when `Items.Count < 2`, skipping the pen, the brush and `Repaint()`. Now the Normal case returns when `points.Length < 2`, and `points.Length` equals the number of enumerated vertices. The early return still skips the pen assignment and `Repaint()`. One difference: the vertices are now converted before the count is checked, so a one-vertex polygon runs one coordinate transform whose result is thrown away. That transform is a pure calculation, so nothing anyone could observe changes.

The Draw doc comment claims every draw type calls `Repaint`, which is not true for that early return. Since I am rewriting the comment to say the pen color follows `G.Night` at the time of the call, I also state the exception. The file header still says the pen color is adjusted for night mode, which remains true. The comment on the old field is the one that becomes false, so the new field carries a comment that says the adjustment happens on every Normal draw. The constructor comment that described the lighten/darken choice moves to `CurrentDrawColor()`.

First example: a square apron with four vertices, built while `G.Night` is false, and later redrawn after night mode has been switched on. Under the current lines the default branch builds four points. It adds lines 0→1, 1→2 and 2→3, then the closing 3→0, and sets the pen to the darkened variant computed at construction. Under the new lines `ParentVertices()` returns the same four items and `OutlinePoints` produces the same four offsets. `AddClosedOutline` adds the same four lines in the same order, with `last` equal to 3. The pen is now `ControlPaint.Light(baseColor)`, the lightened variant that matches the current mode.

Second example: a `CustomGroundPoly` parent with a single vertex. Before, `poly.Items.Count < 2` returned with no lines, no pen and no repaint. After, `OutlinePoints` yields a one-element array, `points.Length < 2` holds, and the method returns at the same point with no lines, no pen and no repaint. With two vertices both versions draw 0→1 and then the closing 1→0, so the same segment appears twice in each. I leave that as it is, because changing it is outside this task.

Non-Normal draw types are untouched. `base.Draw(drawType)` still runs first for every type. The inner switch only has the Normal case, and `Repaint()` still follows it. `Name()`, `ShortName()`, the empty `EndDrag()` and the constructor's `Pickable`, `isDraggable`, `shapeType` and layer assignment stay exactly as they were. The `SceneryBase` with its `Tag` back to the edge is unchanged too.

One ordering detail matters. The cast and the vertex reading happen inside `ParentVertices()` and `OutlinePoints()`, before any `AddLine` call, which matches the old branches where the array was fully built before the first line was added. If the cast throws, no lines have been added, just as before. A null `Items` would previously throw on `.Count`. Now it throws when `foreach` starts, again before any line exists.

A test should build an edge with `G.Night` false, flip the flag to true, call `Draw(DrawType.Normal)` and check that the pen color equals `ControlPaint.Light` of the constructor color rather than the darkened one. A second check should go the other way. For the refactor, each of the three parent types should produce the same line sequence as before for a polygon of three or more vertices. A parent with one vertex should leave `Pen` unset and not repaint, and an unrelated shape type should still raise the cast error.

I keep the method non-virtual and keep its name and signature. The callers hold an `SYRITIAApronEdge` reference and depend on this exact `Draw(DrawType)`. Turning it into an override is a separate question and could change which drawing runs through base-typed references elsewhere.

@@ -6,6 +6,8 @@
  * for night mode.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WelnoVex.AirportDesignEditor.Enumerations;
@@ -23,10 +25,10 @@
         #region Members
 
         /// <summary>
-        /// This is readonly and fixed from the constructor's color. A later change of G.Night only
-        /// affects edges created after it.
+        /// The color given to the constructor, before any day or night adjustment. The adjustment is
+        /// applied on every Normal draw, so a later change of G.Night shows on the next redraw.
         /// </summary>
-        private readonly Color drawColor;
+        private readonly Color baseColor;
 
         #endregion
 
@@ -38,8 +40,8 @@
             // ShortName come from the parent instead.
             sceneryObject = new SceneryBase {Tag = this};
             parent = pParent;
-            // At night the given color is lightened. Otherwise it is darkened by a factor of 0.15.
-            drawColor = G.Night ? ControlPaint.Light(pDrawColor) : ControlPaint.Dark(pDrawColor, 0.15f);
+            // The color is kept as given. CurrentDrawColor adjusts it for day or night when drawing.
+            baseColor = pDrawColor;
             Pickable = true;
             // The edge can never be dragged, so EndDrag below has nothing to do.
             isDraggable = false;
@@ -61,13 +63,42 @@
             return parent.ShortName();
         }
 
+        /// <summary>
+        /// Returns the pen color for the current mode. At night the base color is lightened.
+        /// Otherwise it is darkened by a factor of 0.15.
+        /// </summary>
+        private Color CurrentDrawColor()
+        {
+            return G.Night ? ControlPaint.Light(baseColor) : ControlPaint.Dark(baseColor, 0.15f);
+        }
+
         public override void EndDrag()
         {
         }
 
         /// <summary>
+        /// Returns the parent's vertices. The parent's scenery object is cast according to the
+        /// parent's shape type. Any type other than CustomGroundPoly or ShapePoly is cast to
+        /// AirportRecord.Apron, and that cast throws if the object is not one.
+        /// </summary>
+        private IEnumerable ParentVertices()
+        {
+            switch (parent.ShapeType)
+            {
+                case ShapeType.CustomGroundPoly:
+                    return ((CustomGroundPoly) parent.SceneryObject).Items;
+                case ShapeType.ShapePoly:
+                    return ((ShapePoly) parent.SceneryObject).Items;
+                default:
+                    return ((AirportRecord.Apron) parent.SceneryObject).Items;
+            }
+        }
+
+        /// <summary>
         /// This method is not an override, so it only runs when the caller holds an SYRITIAApronEdge
-        /// reference. Only the Normal draw type adds lines. Every type still calls Repaint.
+        /// reference. Only the Normal draw type adds lines. Every type still calls Repaint, except a
+        /// Normal draw of a parent with fewer than two vertices. The pen color is adjusted for the
+        /// value of G.Night at the time of the call.
         /// </summary>
         public void Draw(DrawType drawType)
         {
@@ -76,73 +107,17 @@
             switch (drawType)
             {
                 case DrawType.Normal:
-                    // Each branch casts the parent's scenery object according to the parent's
-                    // shape type. Any type other than CustomGroundPoly or ShapePoly is cast to
-                    // AirportRecord.Apron, and that cast throws if the object is not one.
-                    switch (parent.ShapeType)
-                    {
-                        case ShapeType.CustomGroundPoly:
-                            var poly = (CustomGroundPoly) parent.SceneryObject;
-                            // With fewer than two vertices the method returns at once. The pen is
-                            // then not set and Repaint is not called.
-                            if (poly.Items.Count < 2)
-                                return;
-                            var pcl = new PointF[poly.Items.Count];
-                            int l0 = 0;
-                            foreach (Vertex c in poly.Items)
-                            {
-                                pcl[l0] = CoordinateTransforms.CoordinatesToOffsetXY(c, FSEnvironment.CoordMathMethod);
-                                l0++;
-                            }
-
-                            int j0 = poly.Items.Count - 1;
-                            for (int k0 = 0; k0 < j0; k0++)
-                                AddLine(pcl[k0].X, pcl[k0].Y, pcl[k0 + 1].X, pcl[k0 + 1].Y);
-
-                            AddLine(pcl[j0].X, pcl[j0].Y, pcl[0].X, pcl[0].Y);
-
-                            break;
-                        case ShapeType.ShapePoly:
-                            var shape = (ShapePoly) parent.SceneryObject;
-                            if (shape.Items.Count < 2)
-                                return;
-                            var pss = new PointF[shape.Items.Count];
-                            int j1 = 0;
-                            foreach (Vertex c1 in shape.Items)
-                            {
-                                pss[j1] = CoordinateTransforms.CoordinatesToOffsetXY(c1, FSEnvironment.CoordMathMethod);
-                                j1++;
-                            }
-
-                            int i1 = shape.Items.Count - 1;
-                            for (int ab = 0; ab < i1; ab++)
-                                AddLine(pss[ab].X, pss[ab].Y, pss[ab + 1].X, pss[ab + 1].Y);
-
-                            AddLine(pss[i1].X, pss[i1].Y, pss[0].X, pss[0].Y);
-                            break;
-                        default:
-                            var a = (AirportRecord.Apron) parent.SceneryObject;
-                            if (a.Items.Count < 2)
-                                return;
-                            var psl = new PointF[a.Items.Count];
-                            int il = 0;
-                            foreach (Vertex spl in a.Items)
-                            {
-                                psl[il] = CoordinateTransforms.CoordinatesToOffsetXY(spl,
-                                                                                     FSEnvironment.CoordMathMethod);
-                                il++;
-                            }
-
-                            int k = a.Items.Count - 1;
-                            for (int j = 0; j < k; j++)
-                                AddLine(psl[j].X, psl[j].Y, psl[j + 1].X, psl[j + 1].Y);
-
-                            AddLine(psl[k].X, psl[k].Y, psl[0].X, psl[0].Y);
-                            break;
-                    }
+                    // The vertices are read from the parent whatever its shape type, and turned
+                    // into XY offsets once.
+                    PointF[] points = OutlinePoints(ParentVertices());
+                    // With fewer than two vertices the method returns at once. The pen is then not
+                    // set and Repaint is not called.
+                    if (points.Length < 2)
+                        return;
+                    AddClosedOutline(points);
                     // The pen width is half the global vertex size. Brush is cleared so the
                     // outline is drawn unfilled.
-                    Pen = new Pen(drawColor, G.VertexSize/2);
+                    Pen = new Pen(CurrentDrawColor(), G.VertexSize/2);
                     Brush = null;
                     break;
             }
@@ -150,6 +125,30 @@
             Repaint();
         }
 
+        /// <summary>
+        /// Converts each vertex to an XY offset, in the order the parent holds them.
+        /// </summary>
+        private static PointF[] OutlinePoints(IEnumerable vertices)
+        {
+            var points = new List<PointF>();
+            foreach (Vertex v in vertices)
+                points.Add(CoordinateTransforms.CoordinatesToOffsetXY(v, FSEnvironment.CoordMathMethod));
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Joins consecutive points with lines and closes the loop from the last point back to the
+        /// first.
+        /// </summary>
+        private void AddClosedOutline(PointF[] points)
+        {
+            int last = points.Length - 1;
+            for (int i = 0; i < last; i++)
+                AddLine(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+
+            AddLine(points[last].X, points[last].Y, points[0].X, points[0].Y);
+        }
+
         #endregion
     }
 }
